Opening the quick buy-and-use window for another item subtype while it is already showing should switch that window to the new subtype. Today a second window is requested on top of the first. A window that finishes loading should list the items of the latest accepted request, not those of the request that started the load. An open request with nothing to list, or with no message, should still toast or log as it does now but must leave the current state alone. Otherwise the visible window stops following the inventory for the items it shows.

The open handler treats every request as if no window existed. It stores the message in QuickBuyUseDataMgr, builds the list for its subType, and calls PushUIAsync. Nothing on that path asks whether View is already set. The stored message, though, is the state of the window on screen, as the header comment says, so a second open request touches a live window's state without touching the window itself.

Take a window showing subtype 3 and an open request for subtype 7 with four items. Under the present lines the message becomes the one for 7, and another panel is pushed. Until that load completes, the visible window lists subtype 3 while updates are compared against 7. When the callback runs, it overwrites View and calls AddEvent again, with nothing detaching the earlier registration first. Item changes are then probably handled twice.

The failing request is worse, because no callback comes later to bring things back in line. With the same window on subtype 3, suppose the request is for subtype 7 and GetShoppingItems returns an empty list. The present code has already stored the message for 7, shows the ZeroItems toast and returns. The window still lists subtype 3, but its state says 7, so later updates for 3 no longer match. A null message does similar harm: it is stored before the null check and wipes the state.

The third gap is in the load callback. It hands over the shoppingItems list captured when the request was made. If a request for 3 is followed by one for 7 before the first panel is ready, the first callback lists subtype 3 although the stored message is already for 7. An inventory change during the load is likewise absent from the captured list, since the listeners are only attached in that callback.

For the visible window I want the switch to happen in place. The handler already has everything it needs at that point: a non-empty list and a stored message for the requested subtype. If View is set, it can reinitialise the supply data and pass the list to the window, which is what the update handler does for its own refresh. I put that step in ShowItems and let the open path, the load callback and the update path share it, so the three cannot drift apart.

Routing the second open through the update handler instead looks tempting, but it does not fit. Updates are meant for the subtype already shown and are compared with the stored message for that reason, so loosening that comparison would let a stray update retarget the window. Switching belongs to an open request, and the open handler is where the decision should sit.

For the failing request I keep the previous message in previousMsg and put it back when the list is empty. I could build the list first and store the message only on success, but GetShoppingItems lives in the same manager that holds the message and might read it. Storing first keeps the order in which it is called today. With the window on 3 and an empty subtype 7, the toast still appears, the stored message is again the one for 3, and updates for 3 keep matching.

The null check simply moves ahead of the store. The error text and the early return stay the same, and the state is no longer cleared. This also applies when no window is showing: a rejected request now leaves whatever message was stored before, where today it leaves null or the rejected one. I find that acceptable, because it gives one rule for every rejected request, and a window that is still loading needs exactly the same protection as a visible one.

In the callback, GetCurrentItems rebuilds the list from the message stored at that moment. In the sequence of 3 followed by 7 during one load, the first panel to arrive now lists 7, matching the state. If the message is null or the rebuilt list is empty, it returns the captured list, so the window is never handed less than it gets today. That fallback could in theory show an older subtype, but only if the newer one ran out of items during the load.

Two loads can still overlap, because View is null until the first one finishes. I considered a loading flag that suppresses the second push. The trouble is that the flag is only safe if PushUIAsync always calls back, including after a failed load, and that still has to be checked. A flag left set would block the window for the rest of the session, which is a much worse fault than an extra panel, so I leave the second push as it is.

What I can do is make the second callback harmless. AttachWindow calls RemoveEvent before it replaces View, then calls AddEvent for the new panel. On the first load there is nothing to detach, and removing a handler that is not subscribed to a C# event does nothing. On an overlapping load the older panel's listeners go away while View still points at it, so the item-change handler should end up registered once, for the newest panel.

The order inside the callback stays as it was: View is set, the listeners are attached, the supply data is initialised, and then the window receives its list. The update handler loses its inner check for an empty list, which can never be true there because the same condition has already returned just above. The mediator is registered once, in AppFacade, through its parameterless constructor, and that remains valid. The header comment does need new wording, since it describes the storing and the callback.

Two things deserve a check in the running game. The window gets its list through InitData on every path, so a different subtype should redraw correctly, but a title or selection set up only on first show could remain from the old subtype. Also, switching in place does not raise the panel, so if an open request can come from a screen lying above it, the player might not see the switch. I think that is unlikely, but it is worth trying.

Tests should pin the state as well as the display. With a window on 3, opening 7 with items should leave one window listing 7 and a stored message for 7, without another push. Opening an empty 7, or sending null, should leave the message for 3 in place. Opening 3 and then 7 before the load completes should make the first callback list 7. After two callbacks, a single item change should reach the handler once. A plain first open should behave as it does today.

@@ -1,9 +1,11 @@
 /*
  * Opens and refreshes the quick buy-and-use window for one item subtype and keeps it in step with
- * the player's inventory. An open notification stores its QuickBuyMsgBody in QuickBuyUseDataMgr,
- * which then serves as the current window's state; update notifications and item-change events are
- * compared against it by subType. The window is created asynchronously, and View and the PreClose
- * and item-change listeners are set only inside that callback; PreClose detaches them and clears
+ * the player's inventory. An open notification with items to list stores its QuickBuyMsgBody in
+ * QuickBuyUseDataMgr, which then serves as the current window's state; update notifications and
+ * item-change events are compared against it by subType. An open notification that arrives while
+ * the window is showing switches it to the requested subtype in place. Otherwise the window is
+ * created asynchronously, and View and the PreClose and item-change listeners are set only inside
+ * that callback, which lists the items of the message stored by then; PreClose detaches them and clears
  * View. Both open and update build the list from GetShoppingItems and reinitialise
  * ResSupplyDataMgr before handing it to the window.
  */
@@ -125,6 +127,49 @@
 		return base.View;
 	}
 
+	/// <summary>
+	/// Makes a freshly loaded window the current one. The listeners of an earlier window are
+	/// dropped first, so item changes are handled once even when two loads overlapped.
+	/// </summary>
+	private void AttachWindow(QuickBuyAndUseWindow window)
+	{
+		this.RemoveEvent();
+		base.View = window;
+		this.AddEvent();
+	}
+
+	/// <summary>
+	/// Builds the list for the stored message, which may have been replaced while the window was
+	/// loading. Falls back to requestedItems when there is no message or nothing to list for it.
+	/// </summary>
+	private List<QuickBuyUseVO> GetCurrentItems(List<QuickBuyUseVO> requestedItems)
+	{
+		QuickBuyMsgBody msg = Singleton<QuickBuyUseDataMgr>.Instance.msg;
+		if (msg == null)
+		{
+			return requestedItems;
+		}
+		List<QuickBuyUseVO> currentItems = Singleton<QuickBuyUseDataMgr>.Instance.GetShoppingItems(msg.subType);
+		if (currentItems == null || currentItems.Count <= 0)
+		{
+			return requestedItems;
+		}
+		return currentItems;
+	}
+
+	/// <summary>
+	/// Reinitialises the supply data and hands the list to the current window.
+	/// </summary>
+	private void ShowItems(List<QuickBuyUseVO> items)
+	{
+		this.InitData();
+		QuickBuyAndUseWindow view = this.GetView();
+		if (view)
+		{
+			view.InitData(items);
+		}
+	}
+
 	private void InitData()
 	{
 		Singleton<ResSupplyDataMgr>.Instance.InitData();
@@ -132,38 +177,38 @@
 
 	private void HandleOpenQuickBuyUseWindow(QuickBuyMsgBody msg)
 	{
-		// Stored before the null check, so a null message also clears the current window's state.
+		// Checked before anything is stored, so a null message leaves the current state alone.
+		if (msg == null)
+		{
+			Debuger.LogError("HandleOpenQuickBuyUseWindow msg is null.", new object[0]);
+			return;
+		}
+		QuickBuyMsgBody previousMsg = Singleton<QuickBuyUseDataMgr>.Instance.msg;
 		Singleton<QuickBuyUseDataMgr>.Instance.msg = msg;
-		if (msg == null)
-		{
-			Debuger.LogError("HandleOpenQuickBuyUseWindow msg is null.", new object[0]);
-			return;
-		}
 		int subType = msg.subType;
 		List<QuickBuyUseVO> shoppingItems = Singleton<QuickBuyUseDataMgr>.Instance.GetShoppingItems(subType);
-		// With nothing to list, a toast is shown and no window is opened.
+		// With nothing to list, a toast is shown and the previous message is put back, so a window
+		// that is showing or still loading keeps following its own subtype.
 		if (shoppingItems == null || shoppingItems.Count <= 0)
 		{
+			Singleton<QuickBuyUseDataMgr>.Instance.msg = previousMsg;
 			Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT("ZeroItems", false, false));
+			return;
+		}
+		// A window that is already showing is switched to the requested subtype in place; its
+		// listeners stay attached.
+		if (base.View)
+		{
+			this.ShowItems(shoppingItems);
 			return;
 		}
 		// View and the listeners are set only when the prefab finishes loading, so notifications
 		// arriving before then see a null View.
 		Singleton<UIMgr>.Instance.PushUIAsync<QuickBuyAndUseWindow>("Prefabs/UI/Panel/QuickBuyUse/QuickBuyAndUse Panel", delegate(QuickBuyAndUseWindow a)
 		{
-			this.View = a;
-			this.AddEvent();
-			this.InitData();
-			QuickBuyAndUseWindow view = this.GetView();
-			if (view)
-			{
-				if (shoppingItems == null || shoppingItems.Count <= 0)
-				{
-					Debuger.LogError("HandleOpenQuickBuyUseWindow GetView returned null.", new object[0]);
-					return;
-				}
-				view.InitData(shoppingItems);
-			}
+			this.AttachWindow(a);
+			// The stored message may be newer than the request that started this load.
+			this.ShowItems(this.GetCurrentItems(shoppingItems));
 		}, UIMgr.Layer.UI);
 	}
 
@@ -194,16 +239,6 @@
 			Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT("ZeroItems", false, false));
 			return;
 		}
-		this.InitData();
-		QuickBuyAndUseWindow view = this.GetView();
-		if (view)
-		{
-			if (shoppingItems == null || shoppingItems.Count <= 0)
-			{
-				Debuger.LogError("HandleUpdateQuickBuyUseWindow GetView returned null.", new object[0]);
-				return;
-			}
-			view.InitData(shoppingItems);
-		}
+		this.ShowItems(shoppingItems);
 	}
 }
